Adding an item to the player's item database, or taking one away, creates short-lived helper objects on every call just to find the matching stack. It also pays for an indirect call on each stack it checks. Removal works one unit at a time, so using up a large stack repeats that cost for every unit and leaves needless garbage for the collector during play. Make finding the stack in both operations cheaper and free of this per-call garbage. Which stack is chosen, the resulting counts, the return values and the saved data must stay as they are.

Add and Remove both start with the same question: is there already a stack whose ItemSettings equals that of the incoming record? Each answers it by passing a lambda to FindFirst, and that lambda captures the record parameter. Because of the capture, the delegate cannot be cached between calls, so each Add and each Remove allocates a closure object and a delegate before any stack has been compared. The search then has to go through that delegate for each stack it examines.

The comparison itself is trivial, so the machinery around it is a large share of the cost. Remove makes it worse by its contract: it takes one unit off the matching stack per call, so emptying a stack of ten takes ten calls, ten closures and ten delegates. PlayerRecord sends its item changes through these two methods, so this is the normal route for gaining and spending items. In a game, small steady garbage like this eventually shows up as a collection pause.

I replace both lambdas with one private method, FindStack, which walks records directly and compares ItemSettings in the loop body. With nothing captured, there is no closure and no delegate, and the per-stack call through the delegate goes away too. Since both methods ask exactly the same question, a shared method also means the rule for what counts as the same stack is written once. The search is still linear; what I am removing is the overhead around each step, and I don't want to claim more than that.

The obvious bigger step is a dictionary from settings to stack. I am not taking it here. The index would have to follow every way records can change, including whatever the base class does by itself and whatever happens on loading, and I would have to check all of that first. A stale entry would add units to a stack the player no longer owns, which is far worse than a short scan. It would also put a new field on a class that gets serialized. A player's list of distinct items is probably short, so a plain loop is the better trade.

Take three stacks in order: A with Count 3, B with Count 2 and C with Count 1. Adding a C record with Count 2 today allocates the closure and the delegate, invokes the delegate three times and returns the C stack, which ends at Count 3. With FindStack the same three comparisons run inline, the same C stack comes back, and it ends at Count 3 with no closure or delegate created. Removing B today allocates the same pair and makes two delegate calls to reach the stack; afterwards it is two inline comparisons, and B goes to 1 in both cases.

When nothing matches, FindStack returns null, and the existing truth tests on existingItem and item take the same branch as for an unsuccessful search today. That relies on FindFirst also giving null for no match and visiting records in the same order, which is very probably so but worth confirming in the base class. The loop returns at the first match, so if two stacks ever shared settings, the earlier one would still win.

One temptation is to read record.ItemSettings once before the loop. I leave it inside, because the lambda only reads it when there is a stack to compare. Reading it up front would make a null record throw on an empty database, where today it gets past the search. Keeping the read in place costs one property access per stack and leaves that case alone, and a comment says so.

Tests should pin the outcomes: adding to an existing stack sums the counts and stores no second record, adding unknown settings stores a new one, and removing from a stack of 2 takes two calls before it disappears. A case where the match is the last of several stacks guards the loop itself. An allocation check on repeated Add calls to an existing stack would cover the actual goal, provided enumerating records does not itself allocate, which depends on its declared type.

@@ -3,6 +3,8 @@
  * with the same settings instead of storing a second record, Remove takes one unit off the
  * matching stack and drops the record at zero, and CountAll sums stack counts rather than counting
  * records.
+ * Add and Remove run for every item gained or spent, so both find their stack with a plain loop
+ * and create no closure or delegate per call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,7 @@
         /// <inheritdoc/>
         public override bool Add(ItemRecord record) 
         {
-			ItemRecord existingItem = FindFirst((ItemRecord i) => {
-				return i.ItemSettings == record.ItemSettings;
-			});
+			ItemRecord existingItem = FindStack(record);
 
 			// Item is unique
 			if(existingItem)
@@ -53,9 +53,7 @@
         /// <inheritdoc/>
         public override bool Remove(ItemRecord record)
 		{			
-			ItemRecord item = FindFirst((ItemRecord i ) => {
-				return i.ItemSettings == record.ItemSettings;
-			});
+			ItemRecord item = FindStack(record);
 
 			// Item is unique
 			if(item)
@@ -102,5 +100,34 @@
 			}
 			return number;
 		}
+
+		//-----------------------------------------------------------------------------
+		// Private Methods
+		//-----------------------------------------------------------------------------
+		/// <summary>
+		/// Finds the stored stack that has the same item settings as the given record.
+		/// </summary>
+		/// <remarks>
+		/// Written as a loop on purpose: a predicate would have to capture the record, which
+		/// allocates a closure and a delegate on every Add and Remove.
+		/// </remarks>
+		/// <param name="record">Record whose item settings are looked for.</param>
+		/// <returns>The first matching stack, or null if there is none.</returns>
+		private ItemRecord FindStack(ItemRecord record)
+		{
+			foreach(var pair in records)
+			{
+				ItemRecord stack = pair.Value;
+
+				// The record is only read when there is a stack to compare it with, so an
+				// empty database never touches it here.
+				if(stack.ItemSettings == record.ItemSettings)
+				{
+					return stack;
+				}
+			}
+
+			return null;
+		}
 	}
 }
